The task entry types only hold references to their widgets, so any screen that shows a task must fill the frame, stars, requirement lines and reward slots by hand. It must also hide leftover rows when it reuses an entry. We want an entry to present these parts itself: exactly as many rows as the task needs, and large reward amounts shortened to fit their slot. Frame colours must be dependable too: a failed or outdated sprite setup must be repaired by the next setup call, and an unknown colour should appear blue. Existing callers must keep working unchanged.

TaskItemData is a bag of public fields today. It has frameImage, starList, requirementList and rewardList, but no member that does anything with them. TaskRequirementData and TaskRewardData are the same: a tran plus a text, or a tran plus an icon and a count text. All the knowledge of how these widgets go together therefore sits with whoever uses the entry, which is probably the task view for the most part.

The cost shows when an entry is reused for another task. Suppose its requirementList holds three rows from the previous task and the new task has one requirement. Nothing in these types hides rows two and three, so the caller must remember to do it, and the same goes for reward slots. In the opposite case, one row and three requirements, the caller must build the missing rows itself. I want both cases handled once, next to the lists they concern.

The frame depends on TaskUIFrameType, and its setup is fragile. InitSprite returns as soon as frameTypeDic.Count is above 0, and it adds the three sprites one after another. If Blue loads and Yellow is missing, the call throws with only key 1 stored. Every later call then sees a count of 1 and returns, so keys 2 and 3 never arrive, even when a correct transform is passed.

The same early return also hides sprites that have been destroyed. The dictionary is static, while the sprites come from the Image components of a particular transform. If their asset is unloaded, Unity reports those references as equal to null, but the count is still 3 and InitSprite leaves them in place. Entries that set their own frame would inherit that fault, so I have to fix it as part of this work.

I give TaskItemData one Show method for a whole task, plus ShowFrame, ShowStars, ShowRequirements and ShowRewards for the parts. The parts are public because a progress update only needs to rewrite the requirement lines. I leave titleText and explain out: each is a single text assignment, and including them would only lengthen the parameter list.

The entry does not read TaskListConfig to find its contents. How that config describes requirements, stars and rewards is not something I want to guess here, and the requirement wording probably depends on localisation. The caller therefore passes finished strings, a list of RewardItemData and a function that returns the icon for an item id. That keeps resource loading out of these types as well.

For the rows I considered refusing anything beyond the rows already registered, but that would silently drop requirements. Instead, the last row is cloned until the list is long enough, and surplus rows are deactivated rather than destroyed. A reused entry thus settles at the largest number of rows it has needed. At least one row must be registered as the template. With an empty list and a non-empty task, indexing the list throws, which I prefer to showing a task without its conditions.

Cloning needs care, because a row holds a reference to one particular widget inside its hierarchy. Taking the first Image under the clone could pick a slot background instead of the icon. I therefore look up the widget's position among the components of its type under the original row, and take the component at the same position under the clone. Inactive children are included, so a hidden row works as a template too. The widget must lie on or below tran, and the comment says so.

Both row types need this logic, so I put it in a shared base class, TaskRowData, and move the tran field there. Code that reads or assigns tran on a requirement or a reward still compiles, because the field is inherited under the same name and type. The clone is placed directly after its source among the siblings, so the order on screen follows the list. This assumes that the parent arranges its children with a layout group; without one, a clone would cover its source, so the prefab still has to be checked.

RewardItemData.count is a long, and a reward slot is small. Its text now comes from GetCountText, which leaves amounts under 10000 as plain digits and shortens larger ones with K, M or B and at most one decimal. An amount of 9999 stays "9999", 12345 becomes "12.3K", and 1000000 becomes "1M". The method truncates rather than rounds, so 999999 gives "999.9K" and the slot never promises more than the player receives. It uses integer arithmetic only, so neither the decimal sign nor the precision depends on the device.

In TaskUIFrameType I replace the count check with one that requires a live sprite for each of the three types. InitSprite then reads all three sprites before it stores any. Take the failing example again: Blue is present and Yellow is missing. The call still throws, but the dictionary stays empty, and the next call with a complete transform fills all three keys. When a complete, live set exists, the first transform's sprites stay, as they do today.

I keep frameTypeDic public, with the same keys 1, 2 and 3, because other code may read it directly. The constants Blue, Yellow and Purple only give those numbers names. GetFrame falls back to the blue frame for an unknown type. The alternative, leaving the old sprite on a reused entry, would show the previous task's colour and be misleading.

Existing callers need no adjustment. The task view passes its FrameType child to InitSprite and assigns entry fields such as arrowTran, and both continue to work. The view does not use the new methods until it is moved over, which is a separate step. ShowStars assumes that each element of starList is a star that may be switched off as a whole. starList has no initializer, so the caller must set it before it calls ShowStars or Show.

Tests should pin down the row counts first. An entry with three rows that shows one requirement has one active row, and an entry with one row that shows three has three active rows in list order, each with its own text. A reward slot with a background Image must clone to a slot whose image is the icon. The count texts deserve checks at 9999, 10000, 999999 and 1000000. For the frames, a test should call InitSprite with Yellow missing, expect the exception and an empty dictionary, and then call it with a complete transform and find all three sprites.

@@ -1,8 +1,8 @@
 /*
  * Types of the task screen. TaskContext loads TaskView from a bundle onto the bottom UI layer, and
- * TaskModel is its view model. The other classes hold the widgets of each task entry, task and
- * reward records, the shared frame sprites, paint data and the static signals that carry task
- * requests and their callbacks.
+ * TaskModel is its view model. The other classes hold and fill the widgets of each task entry, and
+ * hold task and reward records, the shared frame sprites, paint data and the static signals that
+ * carry task requests and their callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Widgets and state of one task entry: the frame, stars, refresh button, requirement and
-    /// reward rows, go and get buttons, and the task id with its TaskListConfig.
+    /// reward rows, go and get buttons, and the task id with its TaskListConfig. The Show methods
+    /// fill the frame, the stars and the rows; the other widgets are left to the caller.
     /// </summary>
     public class TaskItemData
     {
@@ -62,6 +63,9 @@
         public Text titleText;
 
         public RectTransform starTran;
+        /// <summary>
+        /// The stars in display order. The caller sets this list before ShowStars is used.
+        /// </summary>
         public List<Transform> starList;
 
         public PointerAndDragListener refreshBtn;
@@ -71,7 +75,8 @@
 
         public RectTransform requirementTran;
         /// <summary>
-        /// Every entry gets its own empty requirement and reward lists.
+        /// Every entry gets its own empty requirement and reward lists. Each needs at least one
+        /// registered row, which ShowRequirements and ShowRewards clone when they need more.
         /// </summary>
         public List<TaskRequirementData> requirementList = new List<TaskRequirementData>();
         public RectTransform tasksTran;
@@ -90,25 +95,151 @@
 
         public bool swOpen;
         public float high;
+
+        /// <summary>
+        /// Fills frame, stars, requirement rows and reward rows for one task. iconOf returns the
+        /// icon of an item id.
+        /// </summary>
+        public void Show(int frameType, int starCount, List<string> requirements, List<RewardItemData> rewards, Func<int, Sprite> iconOf)
+        {
+            ShowFrame(frameType);
+            ShowStars(starCount);
+            ShowRequirements(requirements);
+            ShowRewards(rewards, iconOf);
+        }
+
+        /// <summary>
+        /// Sets the frame colour, one of the TaskUIFrameType constants.
+        /// </summary>
+        public void ShowFrame(int frameType)
+        {
+            frameImage.sprite = TaskUIFrameType.GetFrame(frameType);
+        }
+
+        /// <summary>
+        /// Shows the first starCount stars and hides the others.
+        /// </summary>
+        public void ShowStars(int starCount)
+        {
+            for (int i = 0; i < starList.Count; i++)
+            {
+                starList[i].gameObject.SetActive(i < starCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows one row per text, cloning rows that are missing and hiding those left over.
+        /// </summary>
+        public void ShowRequirements(List<string> requirements)
+        {
+            while (requirementList.Count < requirements.Count)
+            {
+                requirementList.Add(requirementList[requirementList.Count - 1].CloneRow());
+            }
+
+            for (int i = 0; i < requirementList.Count; i++)
+            {
+                if (i < requirements.Count)
+                    requirementList[i].Show(requirements[i]);
+                else
+                    requirementList[i].SetVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows one slot per reward, cloning slots that are missing and hiding those left over.
+        /// </summary>
+        public void ShowRewards(List<RewardItemData> rewards, Func<int, Sprite> iconOf)
+        {
+            while (rewardList.Count < rewards.Count)
+            {
+                rewardList.Add(rewardList[rewardList.Count - 1].CloneRow());
+            }
+
+            for (int i = 0; i < rewardList.Count; i++)
+            {
+                if (i < rewards.Count)
+                    rewardList[i].Show(rewards[i], iconOf(rewards[i].id));
+                else
+                    rewardList[i].SetVisible(false);
+            }
+        }
     }
 
     /// <summary>
     /// One requirement line of a task entry: its transform and its text.
     /// </summary>
-    public class TaskRequirementData
-    {
-        public RectTransform tran;
+    public class TaskRequirementData : TaskRowData
+    {
         public Text text;
+
+        public void Show(string content)
+        {
+            text.text = content;
+            SetVisible(true);
+        }
+
+        public TaskRequirementData CloneRow()
+        {
+            RectTransform copy = CloneTran();
+            return new TaskRequirementData { tran = copy, text = FindInClone(text, copy) };
+        }
     }
 
     /// <summary>
     /// One reward slot: its transform, icon and count text.
     /// </summary>
-    public class TaskRewardData
-    {
-        public RectTransform tran;
+    public class TaskRewardData : TaskRowData
+    {
         public Image image;
         public Text count;
+
+        public void Show(RewardItemData reward, Sprite icon)
+        {
+            image.sprite = icon;
+            count.text = reward.GetCountText();
+            SetVisible(true);
+        }
+
+        public TaskRewardData CloneRow()
+        {
+            RectTransform copy = CloneTran();
+            return new TaskRewardData { tran = copy, image = FindInClone(image, copy), count = FindInClone(count, copy) };
+        }
+    }
+
+    /// <summary>
+    /// Common part of the requirement and reward rows: the transform, its visibility and cloning.
+    /// The widgets of a row must lie on tran or below it.
+    /// </summary>
+    public abstract class TaskRowData
+    {
+        public RectTransform tran;
+
+        public void SetVisible(bool visible)
+        {
+            tran.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Clones the transform and places the clone directly after this row.
+        /// </summary>
+        protected RectTransform CloneTran()
+        {
+            RectTransform copy = UnityEngine.Object.Instantiate(tran);
+            copy.SetParent(tran.parent, false);
+            copy.SetSiblingIndex(tran.GetSiblingIndex() + 1);
+            return copy;
+        }
+
+        /// <summary>
+        /// Finds the clone's counterpart of a widget by its position among components of its type.
+        /// </summary>
+        protected T FindInClone<T>(T widget, RectTransform copy) where T : Component
+        {
+            int index = Array.IndexOf(tran.GetComponentsInChildren<T>(true), widget);
+            return copy.GetComponentsInChildren<T>(true)[index];
+        }
     }
 
     /// <summary>
@@ -137,6 +268,30 @@
     {
         public int id;
         public long count;
+
+        private static readonly string[] countUnits = { "K", "M", "B" };
+
+        /// <summary>
+        /// Text of the amount for a reward slot: plain digits below 10000, otherwise shortened
+        /// with at most one decimal. It truncates, so it never shows more than the real amount.
+        /// </summary>
+        public string GetCountText()
+        {
+            if (count < 10000) return count.ToString();
+
+            // Tenths of the current unit, starting with thousands.
+            long tenths = count / 100;
+            int unit = 0;
+            while (tenths >= 10000 && unit < countUnits.Length - 1)
+            {
+                tenths /= 1000;
+                unit++;
+            }
+
+            string text = (tenths / 10).ToString();
+            if (tenths % 10 != 0) text += "." + (tenths % 10);
+            return text + countUnits[unit];
+        }
     }
 
     public class RewardCacheData
@@ -148,22 +303,51 @@
     // 边框类型
     public class TaskUIFrameType
     {
+        public const int Blue = 1;
+        public const int Yellow = 2;
+        public const int Purple = 3;
+
         /// <summary>
         /// Frame sprites keyed 1 blue, 2 yellow and 3 purple, shared by all task entries.
         /// </summary>
         public static Dictionary<int, Sprite> frameTypeDic = new Dictionary<int, Sprite>();
         public static void InitSprite(Transform tran)
         {
-            // The dictionary fills only once; later calls return at once, even with another
-            // transform, so the first transform's sprites stay.
-            if (frameTypeDic.Count > 0) return;
-
-            // Each of Blue, Yellow and Purple must exist with an Image. Otherwise Find returns
-            // null and GetComponent throws, and if that happens after an Add, later calls skip
-            // filling and leave the dictionary partial.
-            frameTypeDic.Add(1, tran.Find("Blue").GetComponent<Image>().sprite);
-            frameTypeDic.Add(2, tran.Find("Yellow").GetComponent<Image>().sprite);
-            frameTypeDic.Add(3, tran.Find("Purple").GetComponent<Image>().sprite);
+            // A complete set of live sprites stays, even when another transform is passed.
+            if (IsLoaded()) return;
+
+            // Each of Blue, Yellow and Purple must exist with an Image, otherwise this throws.
+            // All three are read before any is stored, so a failure leaves the dictionary as it
+            // was and a later call can fill it.
+            Sprite blue = tran.Find("Blue").GetComponent<Image>().sprite;
+            Sprite yellow = tran.Find("Yellow").GetComponent<Image>().sprite;
+            Sprite purple = tran.Find("Purple").GetComponent<Image>().sprite;
+
+            frameTypeDic[Blue] = blue;
+            frameTypeDic[Yellow] = yellow;
+            frameTypeDic[Purple] = purple;
+        }
+
+        /// <summary>
+        /// Frame sprite of a type. An unknown type gets the blue frame.
+        /// </summary>
+        public static Sprite GetFrame(int type)
+        {
+            Sprite sprite;
+            if (!frameTypeDic.TryGetValue(type, out sprite))
+                frameTypeDic.TryGetValue(Blue, out sprite);
+            return sprite;
+        }
+
+        // A destroyed sprite compares equal to null, so it counts as not loaded.
+        private static bool IsLoaded()
+        {
+            for (int type = Blue; type <= Purple; type++)
+            {
+                Sprite sprite;
+                if (!frameTypeDic.TryGetValue(type, out sprite) || sprite == null) return false;
+            }
+            return true;
         }
     }
 
